The gallery shows whichever answer arrives last, not the one the user asked for last. If someone picks one group and then another, a slow answer for the first can replace the list for the second, and the default list loaded at start-up can do the same to the first search. Scrolling can also request a further page of a result while one is still loading. The list should always settle on the newest request and discard overtaken answers. A repeated page request should be ignored until the first finishes. The view should also be able to tell when a search is pending.

Three places in this class assign a list to CurrentSearchResult after awaiting the cache: BindSortAndGroupTypesAsyncAwait, Search and the OnPropertyChanged override. Each one awaits cache.Get and then assigns whatever comes back. None of them checks whether another request has started in the meantime, so the order of arrival decides what is on screen. The order in which the user made the choices has no influence.

Take a concrete case. The user picks the group with Id 2 and then the group with Id 3, and the answer for Id 3 arrives first. Under the present lines CurrentSearchResult first becomes the result for Id 3, which is right. Then the slower answer for Id 2 arrives and is assigned as well. SelectedGroupType.Id is still 3, but the list belongs to group 2, and nothing corrects it until the next search.

The same thing can happen during construction. The constructor starts BindSortAndGroupTypesAsyncAwait without awaiting it, and that method assigns the default result whenever it arrives. If the first real search starts and finishes before that, the default list overwrites it. The comment in the constructor says that the call shows the default result, and today it does so even when the moment for it has passed.

The rule I want is simple: an answer may be shown only while no newer request has started. A counter expresses it directly. Each request takes the next number when it starts, and when its answer arrives it compares its own number with the newest one. In the example above, suppose the request for Id 2 has number 5 and the request for Id 3 has number 6. Answer 6 is assigned because 6 is the newest number. Answer 5 arrives later, does not equal 6 and is dropped.

I considered comparing the answer with the current selections instead. That does not work well for the default request, which is made with no keyword, sort order or group. The keyword is also a poor thing to compare, because its text can change without any search being started, and a valid answer would then be thrown away. Cancelling the older request would be another way, but cache.Get is called here without any cancellation argument. An overtaken search is probably worth letting finish anyway, since the cache can then serve it later.

For the rule to hold, every assignment after an await has to go through one method. I put the numbering and the comparison into ShowNewestAsyncAwait, which takes a function that starts the request. Search and OnPropertyChanged currently contain the same cache.Get call with the same three arguments and the same two null conditions, so they can share SearchWithSelectionAsyncAwait. It returns a completed task when either selection is missing, which keeps the quiet return that Search has now. It also takes no number in that case, so a call that searches for nothing cannot invalidate a request that is still pending.

The timing of an immediate answer must not change. The existing tests set SelectedGroupType and read CurrentSearchResult.GroupType on the very next line, so they rely on the assignment happening before the setter returns. Awaiting a task that is already completed continues synchronously, and the extra method layers only await such tasks. When the cache answers at once, the result is therefore still in place as soon as the setter returns.

The view also needs to know about the waiting period, because the selection is then ahead of the list. I add IsSearching with a private setter. It becomes true only if the request is not already complete, so an answer that is available at once does not raise two pointless change notifications. It becomes false in a finally block, and only when the finishing request is still the newest one. In the example, the arrival of answer 5 before answer 6 would leave IsSearching true, because the list the user wants is still on its way. The name starts with "Is", so it does not match the "Selected" prefix that OnPropertyChanged tests, and changing it starts no search.

Failures deserve a moment of thought. If the newest request throws, the finally block clears IsSearching and the exception leaves the async void caller as it does now. I do not swallow it, because hiding errors is a separate decision. The list on screen then stays as it was. An older answer that arrives after such a failure is still dropped, since it belongs to a choice the user has already left.

AppendNextPage has its own overlap. The gallery view calls it directly, and the present lines only check that CurrentSearchResult is not null before awaiting its AppendNextPage. Two calls in quick succession therefore start two page loads on the same result. Whether SearchResult protects itself against that still has to be checked, but the view model should not depend on it. With the new lines the second call returns at once, and a call made after the first has finished loads a page as before.

A single boolean would be too coarse for that guard. While result A is loading a page, a search can bring up result B, and B must be able to load its own page without waiting for A. The cache can also hand back an earlier result object, which the tests confirm with Assert.Same, so A may return to the screen while its page is still pending. A HashSet of the results that are loading handles both cases. The entry is removed in a finally block, so a failed page can be requested again.

I do not block paging while a search is pending. The page goes to the result object it was requested for, which AppendNextPage now keeps in a local variable. If the search fails, that result is still the one on screen and the page is useful. If the search succeeds, the page probably does no harm to a result that has left the screen.

The counter and the set are plain fields without a lock. This class is written for a UI, where continuations return to the UI thread after an await, so the comparison and the assignment cannot interleave with another request there. Without a synchronization context, as in a plain unit test, that guarantee is weaker, just as it is for the current assignments. I say so in the comment on the counter instead of adding locking that the rest of the class does not have.

Tests should hold back two answers and release them in reverse order, then assert that CurrentSearchResult matches the later choice and that IsSearching is true until that answer arrives. A second case should delay the default result past the first search. A third should call AppendNextPage twice before the page arrives and expect one load, then call it again and expect another. Holding answers back probably needs a controllable service behind the cache. The existing gallery assertions should pass unchanged.

@@ -17,6 +17,7 @@
 using Dorlatra.CyteLor.Enums;
 using Dorlatra.CyteLor.Vo.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -96,7 +97,26 @@
 
         public ICommand RefreshKeywordCommand { get; private set; }
 
+        private bool isSearching;
+
+        // True while the newest request is still waiting for its answer. During that time the
+        // selections can be ahead of the list in CurrentSearchResult.
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set => SetProperty(ref isSearching, value);
+        }
+
         private readonly SearchResultCache cache;
+
+        // The number of the request that was started last. It is meant to be used on the UI thread
+        // only, where continuations return after an await, so it takes no lock.
+        private int newestRequest;
+
+        // The results that are loading a further page right now. The cache can hand out the same
+        // result again, so a result may leave the screen and come back while its page is still
+        // on the way. A single flag could not tell such results apart.
+        private readonly HashSet<SearchResult> appendingResults = new HashSet<SearchResult>();
 
         public ComponentGalleryViewModel()
         {
@@ -109,7 +129,8 @@
             RefreshKeywordCommand = new RelayCommand(RefreshKeyword);
 
             // This call is not awaited. It shows the cache's default result, while the sort list
-            // below is filled at the same time.
+            // below is filled at the same time. If the first search has started before the default
+            // result arrives, the default result is dropped.
             BindSortAndGroupTypesAsyncAwait();
             SortTypes = new ObservableCollection<PluginsSortType>
             {
@@ -130,7 +151,9 @@
 
         private async void BindSortAndGroupTypesAsyncAwait()
         {
-            CurrentSearchResult = await cache.Get();
+            // The default result counts as a request like any other, so it can never replace the
+            // answer to a search that was started after it.
+            await ShowNewestAsyncAwait(async () => await cache.Get());
         }
 
         private async Task GetGroupTypesAsyncAwait() //获得组件类型
@@ -187,11 +210,53 @@
 
         public async void Search()
         {
+            await SearchWithSelectionAsyncAwait();
+        }
+
+        // Searches with the keyword, sort order and group that are set at the time of the call.
+        private Task SearchWithSelectionAsyncAwait()
+        {
+            string keyword = SearchKeyword;
+            PluginsSortType sortType = SelectedSortType;
+            PluginGroupInfo groupType = SelectedGroupType;
+
             // This returns quietly until both the sort list and the group list have supplied a
-            // selection.
-            if (SelectedSortType == null || SelectedGroupType == null)
-                return;
-            CurrentSearchResult = await cache.Get(SearchKeyword, SelectedSortType.Enum, SelectedGroupType.Id);
+            // selection. No request is counted then, so one that is still waiting stays valid.
+            if (sortType == null || groupType == null)
+                return Task.CompletedTask;
+
+            return ShowNewestAsyncAwait(async () => await cache.Get(keyword, sortType.Enum, groupType.Id));
+        }
+
+        // Starts a request and shows its answer, unless a newer request has been started in the
+        // meantime. Answers can arrive in any order, so the order of the requests decides which
+        // list stays on screen. Every list has to be shown through this method for that to hold.
+        private async Task ShowNewestAsyncAwait(Func<Task<SearchResult>> load)
+        {
+            int number = ++newestRequest;
+            Task<SearchResult> pending = load();
+
+            // An answer that is already there is shown before this method returns, so the busy
+            // state is not raised for it.
+            if (!pending.IsCompleted)
+                IsSearching = true;
+
+            try
+            {
+                SearchResult result = await pending;
+
+                // An overtaken answer is dropped. It belongs to a choice that the user has
+                // already replaced.
+                if (number == newestRequest)
+                    CurrentSearchResult = result;
+            }
+            finally
+            {
+                // Only the newest request ends the busy state, whether it succeeded or failed.
+                // An overtaken one leaves it alone, because the wanted list may still be missing.
+                if (number == newestRequest)
+                    IsSearching = false;
+            }
         }
 
         public void RefreshKeyword()
@@ -204,8 +269,26 @@
 
         public async void AppendNextPage()
         {
-            if (CurrentSearchResult != null)
-                await CurrentSearchResult.AppendNextPage();
+            // The result is kept in a local, because CurrentSearchResult can change during the
+            // wait. The page belongs to the result that it was requested for.
+            SearchResult result = CurrentSearchResult;
+            if (result == null)
+                return;
+
+            // Scrolling can ask for a page again before the last one has arrived. Such a call is
+            // ignored, while other results can still load pages of their own.
+            if (!appendingResults.Add(result))
+                return;
+
+            try
+            {
+                await result.AppendNextPage();
+            }
+            finally
+            {
+                // This also runs after a failure, so the next call can try again.
+                appendingResults.Remove(result);
+            }
         }
 
         protected override async void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -214,9 +297,10 @@
             // This runs for every property change, but only names starting with "Selected" trigger
             // a search. Because SetProperty raises a change only when the value differs, picking
             // the current item again does not search.
-            if (e.PropertyName.StartsWith("Selected") && SelectedGroupType != null && SelectedSortType != null)
-            {
-                CurrentSearchResult = await cache.Get(SearchKeyword, SelectedSortType.Enum, SelectedGroupType.Id);
+            // As long as one of the two selections is missing, the call below does nothing.
+            if (e.PropertyName.StartsWith("Selected"))
+            {
+                await SearchWithSelectionAsyncAwait();
             }
         }
     }
